The weapon stat tooltips explain notation that the hovered bar does not use. Head damage always describes both ONE-TAP and x N, and accuracy always mentions the hip fire / aimed pair, even when the value is a single plain number. A player is left looking for something that isn't there. Explain only the notation present in the value, and keep the full explanation when no value is given.

WeaponStat picks a fixed body for each stat and puts the name and value above it. For head damage that body always ends with what ONE-TAP means and what x N means, and for accuracy it always ends with the sentence about guns that can aim. The value is only used in the heading, so the explanation never reacts to it. The armory and loadout screens pass the text of the bar being hovered, so the method already receives what it needs to decide which notes apply.

With stat 0 and the value "45", the present result is "HEAD DAMAGE  45" followed by the head sentence, the ONE-TAP note and the pellet note, though neither mark is on the bar. I want that to end after "Damage of a hit to the head." With "ONE-TAP", today's body still explains x N; it should become "Damage of a hit to the head. ONE-TAP kills with any headshot." Accuracy works the same way: "62" should lose the hip fire / aimed sentence, while "40 / 75" should keep it.

I decide this from the value text rather than from weapon data, because the tooltip is a legend for what the bar shows and the signature stays as it is for every caller. The cost is that the marks searched for have to match what the screens write. The existing wording names them as ONE-TAP, x N and a slash, so I search for "ONE-TAP", a lower-case "x" and "/". Looking for the bare "x" avoids depending on the spacing around it, and the search is case-sensitive, so capitals in ONE-TAP do not interfere. The screens that format the bars still have to be checked for a different multiplication sign; if one is used, the pellet note would wrongly disappear.

An empty or null value needs its own rule. The final return already accepts one and drops it from the heading, and with nothing to read there is no basis for leaving a note out. Treating every mark as present in that case keeps today's text exactly. That is also why the head damage branch has a combined sentence with the semicolon instead of always joining two separate ones: a value holding both marks, or none at all, reads as it does now. A small private helper holds the rule so that both stats share it.

A test should pin head damage for a plain number, for "ONE-TAP", for "30 x 8", for a value with both marks and for null, and accuracy for one figure, for a pair and for null. The null results should equal the current strings. The capture driver pins head damage with "ONE-TAP", so its tooltip gets shorter by the pellet note; any reference image taken from it would probably need refreshing.

@@ -68,7 +68,15 @@
             {
                 case 0:
                     head = "HEAD DAMAGE";
-                    body = "Damage of a hit to the head. ONE-TAP kills with any headshot; x N is the number of pellets per shot.";
+                    body = "Damage of a hit to the head.";
+                    bool oneTap = Shows(value, "ONE-TAP");
+                    bool pellets = Shows(value, "x");
+                    if (oneTap && pellets)
+                        body += " ONE-TAP kills with any headshot; x N is the number of pellets per shot.";
+                    else if (oneTap)
+                        body += " ONE-TAP kills with any headshot.";
+                    else if (pellets)
+                        body += " x N is the number of pellets per shot.";
                     break;
                 case 1:
                     head = "BODY DAMAGE";
@@ -88,12 +96,23 @@
                     break;
                 case 5:
                     head = "ACCURACY";
-                    body = "How tightly shots group, from spread and bloom. Guns that can aim show hip fire / aimed.";
+                    body = "How tightly shots group, from spread and bloom.";
+                    if (Shows(value, "/"))
+                        body += " Guns that can aim show hip fire / aimed.";
                     break;
                 default:
                     return null;
             }
             return string.IsNullOrEmpty(value) ? head + "\n" + body : head + "  " + value + "\n" + body;
+        }
+
+        /// <summary>
+        /// Whether the stat value uses this piece of notation, so the tooltip should explain it.
+        /// Without a value there is nothing to go by, and every note is kept.
+        /// </summary>
+        private static bool Shows(string value, string mark)
+        {
+            return string.IsNullOrEmpty(value) || value.Contains(mark);
         }
 
         /// <summary>How a peer is connected, for the path column of the lobby and scoreboard.</summary>
